Writing an address into a DataSet always appends a row. When the same address is written again, for instance after its town was corrected, the table holds it twice: the outdated version first, then the current one. Whoever reads the table cannot tell which row counts.

Callers should be able to ask that an address already in the table, recognised by its ID, has its row brought up to date in place. If the ID is not there yet, the address is appended as usual. If it occurs several times, the first row is updated. Existing calls must keep appending exactly as they do now.

AddAnschrift finds or creates the address table in the given DataSet, takes a fresh row from NewRow, fills it from the Anschrift object and hands it to dt.Rows.Add. Nothing on that path looks at the rows that are already there. The comment at the reuse branch says as much: the table keeps collecting rows across calls.

That suits a one-off export of distinct addresses, but not a DataSet that lives for a while. Take an address with ID 7 whose Ort is "Ulm". The first call gives one row: 7, "Ulm". The user corrects the town to "Bonn" and the address is written again. Today the table then holds two rows with ID 7, "Ulm" followed by "Bonn". A reader that stops at the first match gets the outdated town, and one that walks the whole table sees one address as two.

The cause is simply that the method knows one operation, append, while the information needed for the other is already at hand. The AnschriftID column is resolved in both branches before the row is made, and anschrift.ID is the first value written. So I can decide between updating and appending right where the row is obtained, and the cell assignments that follow can stay as they are, because they work the same on a row already in the table as on a detached one.

I don't want to change what the present two-argument call does. Some callers may rely on every call giving a row, and addresses that have not been saved yet may well all share one ID, which still has to be checked. If they do, matching by ID would make them overwrite each other. So replacing has to be something the caller asks for: a third argument, replaceExisting, on a second AddAnschrift, with the two-argument form passing false. A true optional parameter would also read well, but it would change the signature that already compiled callers bind to, so a separate method is the safer form.

With replaceExisting false, the lookup is skipped, row stays null, isNew is true, and the method goes through NewRow and Rows.Add as before. For the example that still means two rows, "Ulm" and "Bonn". With replaceExisting true on both calls, the first finds nothing and appends 7, "Ulm". The second gets that same row back, overwrites its cells, and skips Rows.Add, leaving one row: 7, "Bonn". Skipping the add matters, because adding a row that already belongs to the table throws.

Another way would be to delete the old row and append the new one. I prefer updating in place because the row keeps its position. The header comment says the constructor reads a row back, and it probably picks that row by its number, so an address moving to the end would shift every row behind it. Setting a primary key on the ID column and using Rows.Find is also tempting, but a key forbids duplicates, and the appending call must go on producing them. A plain walk over the rows is enough for a table of addresses.

The walk has two traps. A row marked as deleted but not yet accepted is still in dt.Rows, and reading a cell of it throws, so FindRow checks RowState first and passes over such rows. If the only row with the ID is a deleted one, the address is appended, which seems right to me: the deleted row is on its way out. The other trap is an empty ID cell. It comes back as DBNull, and a cast to int would throw there, so I compare with Equals on the boxed cell value, which is just false for DBNull. That relies on anschrift.ID having the same type as the column, probably int on both sides.

A table may already contain an ID more than once if both kinds of call were mixed. I update the first such row and leave the others alone. Removing the surplus rows would go beyond bringing an address up to date, and the appending callers may have wanted them. The documentation comment states this, together with the caution about shared IDs, so that nobody has to find it out from the loop.

Two existing comments need attention. The header says that AddAnschrift writes a row, which should now mention that it can update one. The remark at the reuse branch explains the reuse by the table collecting rows, which holds only for appending; what is true in both cases is that the earlier rows survive, and that is also what makes the lookup possible.

A test should pin down the two-row result of the two-argument call, the single "Bonn" row with replacement, and that a row with another ID keeps its place and values. It should also cover an unknown ID being appended, the first call on an empty DataSet with replacement on, a deleted row with the same ID, and two rows sharing an ID where only the first changes.

@@ -1,8 +1,9 @@
 /*
  * Maps address data between an Anschrift object and one row of a DataTable in a DataSet, using
  * upper-cased column names taken from Tables.Anschrift. AddAnschrift writes a row and creates the
- * seven-column table on first use. The constructor reads a row back into the public fields by the
- * same names.
+ * seven-column table on first use. On request it updates the row that already carries the
+ * address's ID instead of appending another one. The constructor reads a row back into the public
+ * fields by the same names.
  */
 using System;
 using System.Data;
@@ -43,7 +44,19 @@
 			this.aBundesland = (string)dt.Rows[index][dt.Columns[ColName_aBundesland]];
 
 		}
+		/// <summary>
+		/// Always appends a row, even if the table already holds one with the same ID.
+		/// </summary>
 		public static void AddAnschrift(DataSet ds, Anschrift anschrift) {
+			AddAnschrift(ds, anschrift, false);
+		}
+		/// <summary>
+		/// With replaceExisting set, the first row carrying the ID of the address is overwritten in
+		/// place and keeps its position; further rows with that ID are left alone. If there is no
+		/// such row, one is appended. Addresses that share an ID overwrite each other this way, so
+		/// leave replaceExisting off for addresses without an ID of their own.
+		/// </summary>
+		public static void AddAnschrift(DataSet ds, Anschrift anschrift, bool replaceExisting) {
 			DataTable dt;
 			DataColumn AnschriftID;
 			DataColumn Land;
@@ -54,7 +67,7 @@
 			DataColumn aBundesland;
 
 			// An existing table is reused as found, with its columns looked up by name rather than
-			// re-created, so it keeps collecting rows across calls.
+			// re-created, so the rows of earlier calls are kept and can be found again below.
 			if (ds.Tables.Contains(AnschriftXML.TableName)) {
 				dt = ds.Tables[AnschriftXML.TableName];
 				AnschriftID = dt.Columns[AnschriftXML.ColName_AnschriftID];
@@ -77,7 +90,14 @@
 				// The table is added before the row, so the next call finds it by TableName.
 				ds.Tables.Add(dt);
 			}
-			DataRow row = dt.NewRow();
+			DataRow row = null;
+			if (replaceExisting) {
+				row = FindRow(dt, AnschriftID, anschrift.ID);
+			}
+			bool isNew = (row == null);
+			if (isNew) {
+				row = dt.NewRow();
+			}
 			row[AnschriftID] = anschrift.ID;
 			row[Land] = anschrift.Land;
 			row[aPostfach] = anschrift.Postfach;
@@ -85,7 +105,26 @@
 			row[aPLZ] = anschrift.Plz;
 			row[aOrt] = anschrift.Ort;
 			row[aBundesland] = anschrift.Bundesland;
-			dt.Rows.Add(row);
+			// A row that was found already belongs to the table and must not be added again.
+			if (isNew) {
+				dt.Rows.Add(row);
+			}
+		}
+		/// <summary>
+		/// Returns the first row whose ID cell equals anschriftID, or null if there is none.
+		/// </summary>
+		private static DataRow FindRow(DataTable dt, DataColumn colAnschriftID, object anschriftID) {
+			foreach (DataRow row in dt.Rows) {
+				// The cells of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				// Equals instead of a cast, so that a DBNull cell is simply no match.
+				if (row[colAnschriftID].Equals(anschriftID)) {
+					return row;
+				}
+			}
+			return null;
 		}
 	}
 }
